Report sections and collective sections expose their display tick and the result of their condition only as separate values, so callers must combine them to learn whether a section is output. Both kinds should answer that directly and identically, leaving the saved report XML unchanged.

Both section classes keep two independent switches, Anzeigen and BedingungShowAbschnittResult, each an auto-property that starts as true. Neither class says what the two mean together. The rule that a section is output only when both hold therefore lives with the callers: the report generator tests the pair before it works on a section, and the report manager repeats the same conjunction when it sets its check marks. Anyone who reads only Anzeigen gets a wrong answer as soon as the condition fails.

I put the rule on the sections themselves as a read-only property, WirdAusgegeben, computed from the two switches each time it is read. Storing a third flag would be the other way, but it would have to be refreshed whenever either switch is set. I also don't want to fold the condition into Anzeigen: that would lose the distinction between a section the user has unticked and one whose condition is not met. HatDaten stays out of the answer, since the check that the generator makes on these two switches does not involve it, and the property comment says so.

With Anzeigen true and BedingungShowAbschnittResult false, a caller today reads true from one and false from the other and has to know to combine them; WirdAusgegeben gives false. A freshly created section has both at true and gives true. Setting Anzeigen to false afterwards turns the answer to false at once, and setting it back restores it.

The property carries XmlIgnore like its neighbours, so nothing new reaches the serialized report. Existing callers keep compiling and can move to the property when convenient. Code that holds a section only as IAbschnitt cannot use it yet, because the interface itself does not gain the member; that would be a separate step. A test should pin down all four combinations on both classes, that HatDaten has no influence, and that the serialized XML contains no WirdAusgegeben element.

@@ -17,6 +17,16 @@
         [XmlIgnore]
         public bool Anzeigen { get; set; } = true;
 
+        /// <summary>
+        /// Ob der Abschnitt ausgegeben wird: er ist angehakt und seine Bedingung ist erfüllt.
+        /// HatDaten geht nicht ein.
+        /// </summary>
+        [XmlIgnore]
+        public bool WirdAusgegeben
+        {
+            get { return Anzeigen && BedingungShowAbschnittResult; }
+        }
+
         [XmlIgnore]
         public bool Unterabschnitt { get; set; }
 
@@ -34,6 +44,16 @@
 
         [XmlIgnore]
         public bool Anzeigen { get; set; } = true;
+
+        /// <summary>
+        /// Ob der Sammelabschnitt ausgegeben wird: er ist angehakt und seine Bedingung ist erfüllt.
+        /// HatDaten geht nicht ein.
+        /// </summary>
+        [XmlIgnore]
+        public bool WirdAusgegeben
+        {
+            get { return Anzeigen && BedingungShowAbschnittResult; }
+        }
     }
 
     public partial class BerichtAbschnittTabelleZeileSpalte
